A friend request locks the add button only on the row that sent it. Searching again builds a fresh row for the same player with a usable button, so the same request can go out twice. The opposite also happens: if the cloud script itself fails, the button stays locked although nothing was sent.

For the rest of the session, and per signed-in account, every row for a player already asked should show the add button greyed and locked. Any failed request, including a script failure, should free it on whichever rows then show that player. Becoming friends should clear the lock.

The only memory of a sent request is the add button itself. sendFriendRequest greys it, sets interactable to false and leaves it that way unless the error callback runs. The comment there says this is so the request isn't sent twice, but that holds only for as long as this particular row exists. Nothing in Init looks at earlier requests, so a new row for the same player starts with whatever the button has by default, which is presumably usable.

The second gap is the success callback, which is empty. ExecuteCloudScript reports success when the call reaches the service and comes back, even if the script threw while running; in that case the failure sits in the Error member of the result. Today that outcome looks the same as a delivered request: the button stays grey, and the player has no way to try again from that row.

Both gaps have one cause: whether a player has been asked is a fact about a pair of accounts, yet it is stored as the look of one widget. So I want to keep the fact apart from the row, in a static set, and let each row derive its button from it. A plain instance flag would not help, because it goes away with the row just as the button does. Having the find panel carry the state would also work, but it would spread a concern that currently lives wholly in this class, and Init would need another argument. The panel calls Init with a display name, an ID, the suggested flag and the friend info, and that call can stay exactly as it is.

The key has to include the sender. The set outlives a sign-out, and if it held only target IDs, a second account on the same device would find buttons locked for people it never asked. Joining PlayFabId and friendID avoids that. The key also has to be taken once, before the call, and captured by the callbacks, because either friendID or the signed-in account could be different by the time the answer arrives.

A shared set alone isn't enough. Suppose a request to B2 is in flight, the player searches again, and a new row for B2 appears locked. If the request then fails, the old callback only knows its own button, which may already be destroyed, and the visible row would stay locked. I therefore want a change to the set to announce itself, with each enabled row listening and refreshing its own button. The callbacks then touch only static state, so a late error no longer reaches into a row that has gone. Subscribing in OnEnable and leaving in OnDisable keeps destroyed rows out of the listeners, and refreshing on enable catches anything that changed while a row was hidden.

Take account A1 asking B2. Under the present code the first click locks that row, and a second row for B2 gets no lock from Init, so another click sends a second request. With the new code the click records "A1:B2"; the second row's Init finds the key, sets the grey scale to 1 and interactable to false, and no second request can start from it. If the script throws, the present code leaves the first button at grey scale 1 for good, while the new code sees a non-null Error, drops "A1:B2", and every enabled row for B2 returns to 0 and becomes clickable.

The refresh must not bring back a button that Init has hidden for yourself or an existing friend. The present lock code ends with an unconditional SetActive(true), which is safe only because it follows a click. The shared refresh can run at any time, so it remembers activeSelf and restores that value after the same off-and-on step. It also returns early when the button already matches the set, so ordinary rows never have their grey scale touched. One thing to check is that SetGreyScale behaves when it is called from Init on a newly created row, before its first frame; it probably does, but until now it has only been called after a click.

The record needs a way to end other than failure. When Init finds the player in friendList, the request has served its purpose, so I drop the key there. If the two later stop being friends, the button is available again. A declined request is different: nothing here learns of it, so that player stays locked until the game restarts. I accept that, since the alternative is the repeated sending this is meant to stop, and a restart clears it.

The friend limit check stays ahead of everything, so hitting the limit records nothing. Since sendFriendRequest is public, it should also refuse by itself when the key is already in the set, rather than trusting that the button is locked.

Tests should pin down these cases: two rows for one player both lock after one send; a result with Error set unlocks both; a transport error arriving after the sending row is destroyed unlocks the remaining row without an exception; a clean result leaves them locked; a friend's row keeps its button hidden through a refresh; and a different PlayFabId sees the button free.

@@ -2,7 +2,8 @@
  * Shows one row for a found or suggested player. Init labels the row and hides the add button for
  * yourself or an existing friend. sendFriendRequest asks the "sendFriendRequest" cloud script to
  * send a request, and OnClickShowPersonalPage opens the personal page using the FriendInfoResult
- * the find panel built.
+ * the find panel built. Players asked during this session are remembered, so every row for one of
+ * them keeps its add button locked unless the request failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 public class UIFriendFindUserItem : MonoBehaviour {
     public Button addButton;
     public Text userName;
+
+    // Requests sent this session, keyed by sender and target. Shared by all rows, because the find
+    // panel can build a new row for a player who was already asked.
+    private static readonly HashSet<string> requestedPlayers = new HashSet<string>();
+
+    // Raised when requestedPlayers changes, so each enabled row can update its own button.
+    private static event System.Action requestsChanged;
 
     private string friendID;
 
@@ -27,6 +35,8 @@
         isSuggested = suggested;
         friendInfo = info;
 
+        RefreshAddButton();
+
         if (isSuggested)
             userName.text = userName.text + " (" + Singleton<TextDatabase>.Instance.uielementData.suggested + ")";
 
@@ -40,6 +50,8 @@
         if (Singleton<PlayFabManager>.Instance.friendList.FindIndex(x => x.FriendPlayFabId.Equals(friendID)) >= 0)
         {
             userName.text = userName.text + " " + Singleton<TextDatabase>.Instance.uielementData.alreadyfriend;
+            // The request is settled; if the friendship ends later, asking again is allowed.
+            SetRequested(RequestKey(), false);
             addButton.gameObject.SetActive(false);
         }
 
@@ -53,12 +65,12 @@
             Singleton<UIGlobalCanvas>.Instance.ShowLog(Singleton<TextDatabase>.Instance.uielementData.error_friendlimit,this);
             return;
         }
-        // Greys and locks the button before the call; on success it stays locked so the request
-        // isn't sent twice, and an error restores it.
-        addButton.gameObject.SetActive(false);
-        addButton.GetComponent<UIToggleImageGreyScale>().SetGreyScale(1);
-        addButton.interactable = false;
-        addButton.gameObject.SetActive(true);
+        // Recorded before the call, which greys and locks the button on every row for this player.
+        // On success the record stays so the request isn't sent twice, and a failure drops it.
+        string key = RequestKey();
+        if (requestedPlayers.Contains(key))
+            return;
+        SetRequested(key, true);
         PlayFab.ClientModels.ExecuteCloudScriptRequest request = new PlayFab.ClientModels.ExecuteCloudScriptRequest {
             FunctionName = "sendFriendRequest",
             FunctionParameter = new
@@ -67,15 +79,62 @@
             },
             GeneratePlayStreamEvent = true
         };
+        // This row may be gone when the answer arrives, so the callbacks only touch shared state.
         PlayFab.PlayFabClientAPI.ExecuteCloudScript(request, (result) =>
         {
+            // The call succeeds even when the script itself fails; that failure is in Error.
+            if (result.Error != null)
+                SetRequested(key, false);
         },
         (error) =>
         {
-            addButton.interactable = true;
-            addButton.GetComponent<UIToggleImageGreyScale>().SetGreyScale(0);
+            SetRequested(key, false);
         });
         
+    }
+
+    void OnEnable()
+    {
+        requestsChanged += RefreshAddButton;
+        // Catches changes made while this row was hidden.
+        RefreshAddButton();
+    }
+
+    void OnDisable()
+    {
+        requestsChanged -= RefreshAddButton;
+    }
+
+    private string RequestKey()
+    {
+        return Singleton<PlayFabManager>.Instance.PlayFabId + ":" + friendID;
+    }
+
+    private static void SetRequested(string key, bool requested)
+    {
+        bool changed = requested ? requestedPlayers.Add(key) : requestedPlayers.Remove(key);
+        if (changed && requestsChanged != null)
+            requestsChanged();
+    }
+
+    /// <summary>
+    /// Locks or frees the add button to match requestedPlayers. A hidden button stays hidden.
+    /// </summary>
+    private void RefreshAddButton()
+    {
+        // OnEnable can run before Init has set the player.
+        if (friendID == null)
+            return;
+
+        bool requested = requestedPlayers.Contains(RequestKey());
+        if (addButton.interactable == !requested)
+            return;
+
+        bool wasActive = addButton.gameObject.activeSelf;
+        addButton.gameObject.SetActive(false);
+        addButton.GetComponent<UIToggleImageGreyScale>().SetGreyScale(requested ? 1 : 0);
+        addButton.interactable = !requested;
+        addButton.gameObject.SetActive(wasActive);
     }
 
     public void OnClickShowPersonalPage(Button btn)
